Applying a template means selecting a row and then pressing the separate "Использовать" button. Double-clicking a template row, or pressing Enter while the list has focus, should apply the selected template the same way. Double-clicking empty space below the rows must not apply anything.

Today the only way to apply a template is `Use_Click`, wired to the `Use` button. It stores the raw template under "last_template", replaces every "{text}" with `Main.UserText.Text`, writes the result back and closes the window. `TemplatesListBox` has no event handlers at all, so a double-click or Enter on a row does nothing. That is the most natural gesture in a pick-from-a-list dialog, so it feels broken.

I want both gestures to call `Use_Click` itself rather than copy its body. That way the registry write, the replacement, the closing and the "not selected" message stay in one place and cannot drift apart. I prefer `MouseDoubleClick` to `DoubleClick` because it gives the click location. A ListBox keeps its old selection when the user clicks the empty area below the last row. Without a location check, a double-click there would silently apply whatever was selected before. So I take `IndexFromPoint(e.Location)` and also require that point to lie inside `GetItemRectangle` of that index before calling `Use_Click`. For Enter I handle `KeyDown` and set `SuppressKeyPress` so the key does not beep.

There is one naming trap. The form has a `Button` field called `Keys`, so inside this class `Keys.Enter` binds to the button's `Enter` event and not the enum. The handler must write `System.Windows.Forms.Keys.Enter` in full. Both handlers are wired in `InitializeComponent` next to the other `TemplatesListBox` settings. No public member changes. Callers still construct the form with the owner, fill `TemplatesListBox.Items` and set `SelectedIndex` exactly as now. If Enter is pressed with no selection, `Use_Click` shows its existing "not selected" message, the same as the button.

Example: the list holds "Translate: {text}", row 0 is selected and `UserText` is "hello". Double-clicking that row today leaves everything unchanged. With the handlers it sets `UserText` to "Translate: hello" and closes the form. Double-clicking blank space below the row does nothing both before and after. A test should set `SelectedIndex = 0`, raise Enter on the list box, and check that `UserText` was replaced and the form closed.

@@ -101,6 +101,25 @@
                 base.Close();
             }
             else GPTMessage.Start("GPT-Client", "Шаблон для использования не выбран");
+        }
+
+        private void TemplatesListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A click on the empty area below the rows keeps the old selection, so only a
+            // double-click that lands on a row applies the template.
+            int index = TemplatesListBox.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && TemplatesListBox.GetItemRectangle(index).Contains(e.Location))
+                Use_Click(sender, e);
+        }
+
+        private void TemplatesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Keys button field hides the enum name here, so it is written in full.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Use_Click(sender, e);
+            }
         }
 
         private void Keys_Click(object sender, EventArgs e)
@@ -262,6 +281,8 @@
             TemplatesListBox.Name = "TemplatesListBox";
             TemplatesListBox.Size = new Size(800, 316);
             TemplatesListBox.TabIndex = 16;
+            TemplatesListBox.MouseDoubleClick += TemplatesListBox_MouseDoubleClick;
+            TemplatesListBox.KeyDown += TemplatesListBox_KeyDown;
 
             Template.BackColor = Color.FromArgb(52, 53, 65);
             Template.BorderStyle = BorderStyle.None;
